Entering a click, toggle or type line searches every object in the game again for each trailing word it tries as part of the path, so a long typed text stalls the frame loop. The search cost should not grow with the text; results must stay the same.

A path may hold spaces, so the command starts from the whole rest of the line and drops one trailing word at a time until `FindElement` returns something, then looks the final `arg` up once more. Each of those calls enumerates `OpenWindows()`, which walks `PlayerHost.AllObjects()` and asks every object for its `UIWindow` components. A candidate that is still too long gets no early stop: the window's name matches, the child path does not, and the loop carries on through all remaining objects.

With `type ChatWindow/input/inputField hello`, the present lines try the path with `hello`, then without it, then look it up again: three walks. With `good luck all` as the text it is four candidates plus the final lookup, so five walks. Under the new lines both take one. A click on a path without spaces goes from two walks, each able to stop at its window, to one complete walk.

I gather the open windows once per command and let each candidate search that list. No frame runs between the first candidate and the final lookup, so I expect the set of open windows to stay the same throughout. Keeping a list across commands or frames would save more, but windows open and close as frames run, and it would then need invalidating. Guessing where the path ends from the text would be cheaper still, but it would break names that hold spaces. The longest match still wins, and `activeInHierarchy` is still read at each lookup.

The tests call `FindElement` with just a path, so that form stays public and passes `OpenWindows()` on lazily, still stopping at the first match. The variant that takes windows is private. A test should pin down that typing a text of several words puts the whole text into the field, that an element whose name holds a space is still found, and that an unknown path still prints `! no element`.

@@ -157,8 +157,10 @@
             case "type":
                 // A path may hold spaces: the longest start of the line that names an element.
                 string rest = line.Substring(parts[0].Length).Trim();
+                // No frame runs while the path is sought, so the open windows are gathered only once.
+                List<UIWindow> windows = OpenWindows().ToList();
                 int end = rest.Length;
-                while (end > 0 && FindElement(rest.Substring(0, end)) == null)
+                while (end > 0 && FindElement(rest.Substring(0, end), windows) == null)
                 {
                     end = rest.LastIndexOf(' ', end - 1);
                 }
@@ -167,7 +169,7 @@
                     arg = rest.Substring(0, end);
                     parts = new[] { parts[0], arg, rest.Substring(end).Trim() };
                 }
-                GameObject target = FindElement(arg);
+                GameObject target = FindElement(arg, windows);
                 if (target == null)
                 {
                     Console.WriteLine("! no element " + arg + " is shown");
@@ -218,9 +220,16 @@
     // WindowName/child/path under an open window.
     public static GameObject FindElement(string path)
     {
+        return FindElement(path, OpenWindows());
+    }
+
+    // The same among windows already gathered, for looking up several paths in a row:
+    // OpenWindows goes through every object there is.
+    static GameObject FindElement(string path, IEnumerable<UIWindow> windows)
+    {
         int slash = path.IndexOf('/');
         string window = slash < 0 ? path : path.Substring(0, slash);
-        foreach (UIWindow w in OpenWindows())
+        foreach (UIWindow w in windows)
         {
             if (w.TransUIContainer.name != window)
             {
